The skill shot in C0018Manager is written out twice, once for the player side and once for the enemy side: the hit time check, the bullet spawn, its initialisation and the shot sound and voice. Anyone tuning the throw has to repeat the change in both branches, and missing one makes the same skill behave differently depending on who uses it. The moment and the manner of the throw should each be defined once for both sides. Nothing should change in play: same timing, bullet, sounds and order, with each side still ending the skill its own way.

checkSkillActionOnFrame branches on isEnemy, and each branch carries its own full copy of the shot. Both compare skillAniEntry.Time with skillAttackModel1.hitTimeAfterAttackStart, add the skill bullet prefab under myTransform.parent, fetch BulletParabolaPosTargetManager from it, call init with the same eight arguments, and play SHOTSOUND and then SHOTVOICE for the current skill model. Apart from whitespace, comments and blank lines, the two copies are the same.

That is harmless while they agree, but nothing keeps them in agreement. The init call is the fragile part, because it ends in the bare values false, true, 1 and 0f. If someone adjusts one of those for the player and overlooks the other branch, the enemy version of the skill drifts silently and the code still compiles. The explanatory remarks about the prefab key and the landing target also stand only in the player copy, so a reader who lands in the enemy branch gets no remark there that the key always comes from _baseStatModel.

I want two small private methods, one answering whether the throw moment has come and one doing the throw. isSkillShotTime holds the comparison and throwSkillBullet holds the spawn, the init call and the two sounds. I keep them apart because the caller decides when to ask: the player side only asks once isResumeSkill is true, while the enemy side asks on every check, straight after it has dealt with the force-cancel window. A single method that both checked and threw would need to report back whether it had fired, which is clumsier than an if around a call.

I considered merging the whole frame check into one flow with side conditions inside it. The surrounding steps really do differ, though. The player side waits for its resume and goes on to mark the skill finished before the pause is released, while the enemy side has canForceCancel to close and clears only isSkillStart. Folding those together would scatter isEnemy tests through the method, so the endings stay in their branches and a comment on the throw method says so.

Order matters here. In both branches the shot and its sounds come before the skill flags are cleared, and I keep the call in exactly the position the old lines occupied. The comparison stays greater-or-equal against the same model value, read afresh each time. I leave the comparison whole inside the method rather than passing a time in as a parameter, so I need to assume nothing about the declared type of the time fields.

Take a hit time of 0.8 as an example. At an animation time of 0.79 neither side throws, today or afterwards. At 0.8 the comparison holds on the enemy side, and on the player side too provided isResumeSkill is already true. If aniObj has a horizontal scale of -1 at that moment, init receives this unit, -1, the common model, aimPos, false, true, 1 and 0f. The new path passes the same eight values, so the bullet starts from identical input on both sides, as it does now.

Both methods are private, so nothing outside the class gains a new entry point, and checkSkillActionOnFrame keeps its signature. A base class member with one of these names would probably only draw a hiding warning, but that is worth a glance when it builds. The header comment describes the spawn as something each side does, so I reword it to say that the time check and the throw are shared.

A test should pin down parity. For each side, step the animation time to just below the hit time and expect no bullet, then to the hit time and expect exactly one bullet under the unit's parent, initialised with aimPos, with the shot sound played before the voice. For the player side it should also confirm that nothing is thrown at the hit time while isResumeSkill is still false at the check.

@@ -1,8 +1,9 @@
 /*
  * Drives an aiming unit whose skill throws one parabolic bullet at aimPos once the skill animation
- * reaches hitTimeAfterAttackStart. Both sides spawn the bullet under this unit's parent, using the
- * prefab from the base stat model. They initialise it with the stored aim position and play the
- * skill's shot sound and voice. The player side first resumes from the pause and changes the layer
+ * reaches hitTimeAfterAttackStart. Both sides share one hit time check and one throw: the bullet is
+ * spawned under this unit's parent, using the prefab from the base stat model, it is initialised
+ * with the stored aim position, and the skill's shot sound and voice are played.
+ * The player side first resumes from the pause and changes the layer
  * for the skill. After shooting, it ends the skill and releases the pause. The enemy side ends the
  * skill after shooting and closes the force-cancel window when its time passes.
  */
@@ -12,6 +13,25 @@
 
     protected override void startSkillAni() {
         base.startSkillAni();
+    }
+
+    // True once the skill animation has reached the moment of the throw, for either side.
+    private bool isSkillShotTime() {
+        return skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart;
+    }
+
+    // Throws the skill bullet at aimPos and plays the shot sound and voice. Ending the skill is
+    // left to the caller, since the player side and the enemy side end it differently.
+    private void throwSkillBullet() {
+        // The prefab key always comes from the base stat model, not the unit id.
+        GameObject skill_bullet_obj = CommonPool.AddChild(myTransform.parent.gameObject, UnitFactory.getSkillBulletPrefabPath(_baseStatModel.prefabs));
+
+        BulletParabolaPosTargetManager script = skill_bullet_obj.GetComponent<BulletParabolaPosTargetManager>();
+        // The bullet gets aimPos as its landing target and aniObj's horizontal scale.
+        script.init(this, aniObj.transform.localScale.x, getCommonModel(), aimPos, false, true, 1, 0f);
+
+        playUnitSound(_atkModelManager.currentSkillModel, SOUND_TYPE.SHOTSOUND);
+        playUnitSound(_atkModelManager.currentSkillModel, SOUND_TYPE.SHOTVOICE);
     }
 
     protected override void checkSkillActionOnFrame() {
@@ -27,17 +47,8 @@
             }
 
             if (isResumeSkill == true) {
-                if (skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart) {
-                    // The prefab key always comes from the base stat model, not the unit id.
-                    GameObject skill_bullet_obj = CommonPool.AddChild(myTransform.parent.gameObject, UnitFactory.getSkillBulletPrefabPath(_baseStatModel.prefabs));
-                    
-                    BulletParabolaPosTargetManager script = skill_bullet_obj.GetComponent<BulletParabolaPosTargetManager>();
-
-                    // The bullet gets aimPos as its landing target and aniObj's horizontal scale.
-                    script.init(this, aniObj.transform.localScale.x, getCommonModel(), aimPos, false, true, 1, 0f);
-
-                    playUnitSound(_atkModelManager.currentSkillModel, SOUND_TYPE.SHOTSOUND);
-                    playUnitSound(_atkModelManager.currentSkillModel, SOUND_TYPE.SHOTVOICE);
+                if (isSkillShotTime() == true) {
+                    throwSkillBullet();
 
                     // Clearing isSkillStart and isResumeSkill marks the skill finished right after
                     // the shot and before the pause is released.
@@ -55,14 +66,8 @@
                     canForceCancel = false;
                 }
             }
-            if (skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart ) {
-                GameObject skill_bullet_obj = CommonPool.AddChild(myTransform.parent.gameObject, UnitFactory.getSkillBulletPrefabPath(_baseStatModel.prefabs));
-
-                BulletParabolaPosTargetManager script = skill_bullet_obj.GetComponent<BulletParabolaPosTargetManager>();
-                script.init(this, aniObj.transform.localScale.x, getCommonModel(), aimPos, false, true, 1, 0f);
-
-                playUnitSound(_atkModelManager.currentSkillModel, SOUND_TYPE.SHOTSOUND);
-                playUnitSound(_atkModelManager.currentSkillModel, SOUND_TYPE.SHOTVOICE);
+            if (isSkillShotTime() == true) {
+                throwSkillBullet();
 
                 // The enemy side clears only isSkillStart, since it never sets isResumeSkill.
                 isSkillStart = false;
